When a post fails validation, the messages name the field by its code identifier: DeptName, ParentPositionName, PhraseText. Someone filling in a form has to decode those words before they can correct the entry. Messages for a missing or overlong value should name the field in plain words, such as "Department name" or "Parent position name". This applies to every text field that has such checks, except Name, which already reads well. Which values pass, the length limits, and the property each broken rule is reported against must stay as they are; only the wording of the field in the message changes.

The string rules in AddBusinessRules are attached by bare property name: StringRequired gets "PostName", "DeptName" and so on, and StringMaxLength gets a MaxLengthRuleArgs built from the same string and a limit. The only name those arguments carry is the identifier, so that is what CSLA has available when it composes the description of a broken rule. The registrations do not help either, because each PropertyInfo is created with one argument, the registered name.

That is fine for a developer and awkward for anyone else. PostName can be guessed, but DeptPath and ParentPositionName are run-together code words, and the description of a broken rule is exactly the text a form tends to put next to an input box. Six of the seven validated fields have this trouble. Name is an ordinary word already, and I have no better label for it that would not be a guess about what the column holds, so it keeps its present text.

CSLA has a place for this: PropertyInfo takes a friendly name as its second argument, and the rule arguments can carry one beside the property name. When a friendly name is present, the common rules use it in the message, and otherwise they fall back to the property name. So the labels belong on the static registrations, where they sit beside the identifier they describe: "Post name", "Department name", "Phrase text", "Department path", "Parent position name" and "Post rank".

Labels on the registrations alone would achieve nothing, though. A rule attached with the string "DeptName" builds its arguments from that string and never consults the descriptor. The rules therefore have to be handed the descriptor itself, through new RuleArgs(DeptNameProperty) for the required check and new CommonRules.MaxLengthRuleArgs(DeptNameProperty, 50) for the length check. Both constructors accept the property descriptor and take the name and the friendly name from it.

The alternative that the present code suggests is to keep the strings and pass a label next to each one in AddBusinessRules. That would write every label twice, once for the required rule and once for the length rule, and the two could drift apart. Writing custom rule handlers with their own sentences is heavier still, and it would give up the library's own message templates for no gain. One label per registration, read by both rules, is the smallest arrangement that keeps the wording consistent.

Take a DeptPath of 51 characters. Under the present lines the length rule breaks, because 51 is over the limit of 50, and the message refers to DeptPath. Under the new lines the same rule breaks at the same limit, and the message refers to Department path. A DeptPath of exactly 50 characters passes in both cases. There are tests in the program that set this property to 51 and then 50 characters, and the outcome of that pair does not move.

The other example is an empty ParentPositionName. Today StringRequired breaks and the message speaks of ParentPositionName; afterwards the same rule breaks and the message speaks of Parent position name. For an empty Name the message says Name before and after, since there is no friendly name on it and the fallback applies. I still pass NameProperty to its two rules, so that all fourteen calls follow one pattern and a label given to it later would take effect without touching the rules.

What must not shift is the key. The first argument of each PropertyInfo stays as it is, so a broken rule is still recorded against "DeptPath" and not against the label. Data binding that looks up errors by property name depends on this, and so would any code that asks for the broken rules of one property. The friendly name is display text only and should never be used for a lookup.

The limits are worth a careful look while the calls are rewritten, because they are not uniform: 50 for PostName, DeptName, DeptPath and ParentPositionName, and 100 for Name, PhraseText and PostRank. I keep the order of the calls as well, the required rule before the length rule for each property and the properties in their current sequence, so a list of broken rules should come out in the same order as before. The comment that lists the limits remains correct and stays in place.

One comment does become false. The remark above PostNameProperty warns that the rules refer to the property by the string "PostName" and that renaming the registered name without those strings detaches the validation. Once the rules take the descriptor there are no such strings to keep in step, so the remark needs to say that instead, and it is a natural spot to explain what the second argument is for. The summary on AddBusinessRules gains a sentence on the split between the key and the displayed name, plus the reason Name has no label.

The one compatibility risk is code that compares the full description text. Anything matching on a message containing DeptName would stop matching, and that still has to be checked across the program, although changing that wording is the whole point here. Code that looks at validity or at the property of a broken rule is unaffected. The labels are in English, like the identifiers they replace. Translating them would be a separate decision, and having them in one place each makes that easier later.

A test should start from a new post, where the required strings are empty, and look at the broken rules for each validated property. It should find the rule under the unchanged property name and the plain label in its description, with Name checked as the field whose text stays put. A second case should set DeptPath to 51 characters and expect the label in the length message, then set it to 50 and expect no broken rule for that property. I would also cover one of the 100-character fields, PostRank for example, at 100 and 101, since a swapped limit is the likeliest slip in this kind of rewrite.

@@ -61,10 +61,13 @@
         }
 
         /// <summary>
-        /// The rules in AddBusinessRules refer to this property by the string "PostName", so
-        /// renaming the registered name without updating those strings detaches its validation.
-        /// </summary>
-        private static PropertyInfo<string> PostNameProperty = RegisterProperty<string>(typeof(V_DatPost), new PropertyInfo<string>("PostName"));
+        /// The second PropertyInfo argument is the friendly name, the label that broken-rule
+        /// messages show to users. The rules in AddBusinessRules take this descriptor, so they
+        /// pick up both the registered name and the label from here without repeating either.
+        /// </summary>
+        private static PropertyInfo<string> PostNameProperty = RegisterProperty<string>(
+            typeof(V_DatPost),
+            new PropertyInfo<string>("PostName", "Post name"));
         [lite.Column]
         public string PostName
         {
@@ -72,7 +75,9 @@
             set { SetProperty(PostNameProperty, value); }
         }
 
-        private static PropertyInfo<string> DeptNameProperty = RegisterProperty<string>(typeof(V_DatPost), new PropertyInfo<string>("DeptName"));
+        private static PropertyInfo<string> DeptNameProperty = RegisterProperty<string>(
+            typeof(V_DatPost),
+            new PropertyInfo<string>("DeptName", "Department name"));
         [lite.Column]
         public string DeptName
         {
@@ -88,7 +93,9 @@
             set { SetProperty(NameProperty, value); }
         }
 
-        private static PropertyInfo<string> PhraseTextProperty = RegisterProperty<string>(typeof(V_DatPost), new PropertyInfo<string>("PhraseText"));
+        private static PropertyInfo<string> PhraseTextProperty = RegisterProperty<string>(
+            typeof(V_DatPost),
+            new PropertyInfo<string>("PhraseText", "Phrase text"));
         [lite.Column]
         public string PhraseText
         {
@@ -108,7 +115,9 @@
             set { SetProperty(DeptIDProperty, value); }
         }
 
-        private static PropertyInfo<string> DeptPathProperty = RegisterProperty<string>(typeof(V_DatPost), new PropertyInfo<string>("DeptPath"));
+        private static PropertyInfo<string> DeptPathProperty = RegisterProperty<string>(
+            typeof(V_DatPost),
+            new PropertyInfo<string>("DeptPath", "Department path"));
         [lite.Column]
         public string DeptPath
         {
@@ -132,7 +141,9 @@
             set { SetProperty(ManagerProperty, value); }
         }
 
-        private static PropertyInfo<string> ParentPositionNameProperty = RegisterProperty<string>(typeof(V_DatPost), new PropertyInfo<string>("ParentPositionName"));
+        private static PropertyInfo<string> ParentPositionNameProperty = RegisterProperty<string>(
+            typeof(V_DatPost),
+            new PropertyInfo<string>("ParentPositionName", "Parent position name"));
         [lite.Column]
         public string ParentPositionName
         {
@@ -156,7 +167,9 @@
             set { SetProperty(IDSProperty, value); }
         }
 
-        private static PropertyInfo<string> PostRankProperty = RegisterProperty<string>(typeof(V_DatPost), new PropertyInfo<string>("PostRank"));
+        private static PropertyInfo<string> PostRankProperty = RegisterProperty<string>(
+            typeof(V_DatPost),
+            new PropertyInfo<string>("PostRank", "Post rank"));
         [lite.Column]
         public string PostRank
         {
@@ -179,25 +192,35 @@
         /// Rules are keyed by property name. StringRequired breaks on a null or empty string, and
         /// StringMaxLength breaks on one longer than its limit. For example, a 51-character
         /// PostName breaks the first length rule, while 50 characters pass.
+        /// Each rule takes the property's descriptor: the registered name stays the key a broken
+        /// rule is reported under, and the friendly name is what its message shows. Name has no
+        /// friendly name, because the word already reads well, so its messages show "Name".
         /// </summary>
         protected override void AddBusinessRules()
         {
-            ValidationRules.AddRule(CommonRules.StringRequired, "PostName");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("PostName", 50));
-            ValidationRules.AddRule(CommonRules.StringRequired, "DeptName");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("DeptName", 50));
-            ValidationRules.AddRule(CommonRules.StringRequired, "Name");
+            ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs(PostNameProperty));
+            ValidationRules.AddRule(CommonRules.StringMaxLength,
+                new CommonRules.MaxLengthRuleArgs(PostNameProperty, 50));
+            ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs(DeptNameProperty));
+            ValidationRules.AddRule(CommonRules.StringMaxLength,
+                new CommonRules.MaxLengthRuleArgs(DeptNameProperty, 50));
+            ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs(NameProperty));
             // Limits differ per column: 50 for PostName, DeptName, DeptPath and
             // ParentPositionName, and 100 for Name, PhraseText and PostRank.
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Name", 100));
-            ValidationRules.AddRule(CommonRules.StringRequired, "PhraseText");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("PhraseText", 100));
-            ValidationRules.AddRule(CommonRules.StringRequired, "DeptPath");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("DeptPath", 50));
-            ValidationRules.AddRule(CommonRules.StringRequired, "ParentPositionName");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("ParentPositionName", 50));
-            ValidationRules.AddRule(CommonRules.StringRequired, "PostRank");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("PostRank", 100));
+            ValidationRules.AddRule(CommonRules.StringMaxLength,
+                new CommonRules.MaxLengthRuleArgs(NameProperty, 100));
+            ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs(PhraseTextProperty));
+            ValidationRules.AddRule(CommonRules.StringMaxLength,
+                new CommonRules.MaxLengthRuleArgs(PhraseTextProperty, 100));
+            ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs(DeptPathProperty));
+            ValidationRules.AddRule(CommonRules.StringMaxLength,
+                new CommonRules.MaxLengthRuleArgs(DeptPathProperty, 50));
+            ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs(ParentPositionNameProperty));
+            ValidationRules.AddRule(CommonRules.StringMaxLength,
+                new CommonRules.MaxLengthRuleArgs(ParentPositionNameProperty, 50));
+            ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs(PostRankProperty));
+            ValidationRules.AddRule(CommonRules.StringMaxLength,
+                new CommonRules.MaxLengthRuleArgs(PostRankProperty, 100));
         }
 
         /// <summary>
